A player can pick an output device for a single application in the Windows sound settings, and routing does not respect that pick. A game that plays on such a device, neither the default output nor the cable, is turned away as having no audio session. If the player picks another device while the route stands, stopping overwrites that pick with the older one. We want such a game to be routed like any other, and a pick made in the meantime to survive the stop. Games with no session on an output the policy controls should still be refused.

The route works through Windows' per-app endpoint policy, and that store is not ours alone. When a player assigns an application to a device in the sound settings, the assignment lands in the same place that SetPersistedDefaultAudioEndpoint writes to. The class already half acknowledges this: it keeps a _previous value per role and hands it back in Undo. What it lacks is the same respect at the two ends, when it decides whether a process can be routed and when it decides what to restore.

At the first end, HasAudioSession asks about the default multimedia render device and, if that has nothing, returns whatever HasSessionOn says for the endpoint. Those are the only two places it considers. A game the player has sent to a headset, while the speakers are the default, has its session on the headset. Both questions come back false, and Apply is documented to throw PerAppAudioRoutingException when there is no session on either. So the very case that gives _previous a useful value is mostly refused before that value matters.

Take concrete values: the default is the speakers, the endpoint is the cable, and process 4120 has a per-app choice of the headset and plays there. Under the present lines HasSessionOn for the speakers is false, HasSessionOn for the cable is false, and the answer is false. With the new lines the third question reads the policy, finds the headset's path, matches it to the active headset device, finds the session and answers true. The headset is then what the route carries as the former endpoint, and Undo gives it back.

The obvious shortcut is to scan every active render device and accept any session of the process. I decide against it. A game that opens a particular device from its own options menu also has a session on a third device, but the per-app policy most likely steers only default streams, so the route would be accepted while the sound stays where it is. That would trade a clear refusal for silence on the cable. Tying the search to the paths the policy holds for this process keeps the refusal in that case.

The policy speaks in interface paths and the device list in endpoint IDs, so something has to translate. AudioPolicyConfig.RenderInterfacePath is already used by this class to turn the cable's ID into a path, so I run it over each active render device and look the result up in the set of chosen paths. The set ignores case, because the present comparison that recognises a leftover cable route does too. Null or empty paths never enter the set, and when it ends up empty I return without enumerating devices at all.

I want the new question asked last, after the default device and the endpoint. Those two cover ordinary games, and the short-circuit means they pay for no extra policy object and no device walk. Only a process that is about to be refused reaches the slower path. It also means that any process accepted today is accepted by the same checks as before, so the one place in the pipeline that calls Apply with the process and the cable needs no change.

Failures in the new lookup deserve care. Reading the policy for a process that has never played may well throw, and a device can disappear while I walk the list. If those exceptions escaped, the caller would meet some interop error where it now gets the documented routing exception. I catch them inside the lookup and answer false, which leads to the same refusal as today. The policy object created for the lookup is disposed in a finally block, separately from the one a successful route holds on to.

At the other end, Undo writes _previous[i] for each role without asking what stands there now. Suppose the former value is the headset, the route sets the cable, and the player then picks the monitor speakers for the game while it runs. The present call puts the headset back over the speakers. With no former choice, _previous[i] is null, and the call wipes the player's pick altogether. In both cases the newest deliberate decision loses to an older one.

The remedy is to remember the path the route has set and restore a role only while it still points there. In the example above, the role reads back as the speakers, which differs from the cable's path, so it is skipped and the speakers stay. If the role still reads as the cable, the headset is written back exactly as before. I check each role on its own rather than once for the process, since the values are stored per role and one may have moved without the other.

Reading the current value can fail too, and then I have to guess. I choose to treat the role as still routed, so the restore is attempted just as it is today. Leaving a game stuck on the cable after processing stops is the worse mistake, because Windows keeps that choice across runs. If the process is gone, the write probably fails as well and lands in the existing catch, so Undo keeps its promise never to throw.

Undo also serves as the rollback when setting a role fails inside Apply. A role that was already switched reads back as the cable and is put back. One that was never reached still holds its earlier value and is now left alone, where today that same value is written over it. The comment there about switched roles stays true. One thing I still have to check on a real machine is what the policy returns for a cable that is removed mid-run: an empty answer would look like a newer pick, and the former device would not be restored.

Tests should pin the decisions rather than the interop, probably against real or virtual devices since the policy object is created statically. Four cases matter: a session on a policy-chosen third device is accepted and restored, a session on a third device without such a choice is still refused, a pick changed during the route survives Undo, and an untouched route goes back to its former value. A fifth worth having is a second Undo after the player picks a device, which must do nothing. The comments on the class, on Apply and on Undo need to describe the wider rule.

@@ -8,7 +8,9 @@
 /// Sends one process's sound to a chosen render endpoint (the virtual cable) instead of the
 /// default output, through Windows' per-app endpoint policy, and gives the process its former
 /// endpoint back on <see cref="Undo"/>. Windows keeps such a choice per application across runs,
-/// so it must be undone when processing stops.
+/// so it must be undone when processing stops. The same policy holds the output a user picks for
+/// an application in the Windows sound settings: a process playing there can be routed too, and a
+/// pick made while the route stands is kept.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class GameAudioRoute
@@ -17,13 +19,15 @@
     private static readonly Role[] RoutedRoles = [Role.Multimedia, Role.Console];
 
     private readonly object _lock = new();
+    private readonly string _routedPath;
     private readonly string?[] _previous;
     private AudioPolicyConfig? _policy;
 
-    private GameAudioRoute(int processId, AudioPolicyConfig policy, string?[] previous)
+    private GameAudioRoute(int processId, AudioPolicyConfig policy, string routedPath, string?[] previous)
     {
         ProcessId = processId;
         _policy = policy;
+        _routedPath = routedPath;
         _previous = previous;
     }
 
@@ -32,7 +36,8 @@
     /// <summary>
     /// Routes the process's audio to <paramref name="endpoint"/>. Throws
     /// <see cref="PerAppAudioRoutingException"/> when the process has no audio session (on the
-    /// default output or already on the endpoint), or when Windows refuses the routing.
+    /// default output, already on the endpoint, or on the output chosen for it in Windows), or
+    /// when Windows refuses the routing.
     /// </summary>
     public static GameAudioRoute Apply(int processId, MMDevice endpoint)
     {
@@ -51,7 +56,7 @@
                 // A route left to the cable by an earlier run that never stopped is not given back.
                 previous[i] = string.Equals(before, path, StringComparison.OrdinalIgnoreCase) ? null : before;
             }
-            var route = new GameAudioRoute(processId, policy, previous);
+            var route = new GameAudioRoute(processId, policy, path, previous);
             try
             {
                 foreach (var role in RoutedRoles)
@@ -72,7 +77,10 @@
         }
     }
 
-    /// <summary>Gives the process its former endpoints back. Idempotent, never throws.</summary>
+    /// <summary>
+    /// Gives the process its former endpoints back, except where another output was chosen for it
+    /// since the routing. Idempotent, never throws.
+    /// </summary>
     public void Undo()
     {
         lock (_lock)
@@ -82,6 +90,7 @@
             {
                 try
                 {
+                    if (!IsStillRouted(_policy, RoutedRoles[i])) continue;
                     _policy.SetPersistedDefaultAudioEndpoint(ProcessId, DataFlow.Render, RoutedRoles[i], _previous[i]);
                 }
                 catch
@@ -94,9 +103,25 @@
         }
     }
 
+    /// <summary>Whether the role still points to the endpoint set by this route, not to a later choice.</summary>
+    private bool IsStillRouted(AudioPolicyConfig policy, Role role)
+    {
+        try
+        {
+            string? current = policy.GetPersistedDefaultAudioEndpoint(ProcessId, DataFlow.Render, role);
+            return string.Equals(current, _routedPath, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception)
+        {
+            // Unknown: trying to give the endpoint back is better than leaving the process routed.
+            return true;
+        }
+    }
+
     /// <summary>
-    /// Whether the process holds an audio session on the default render device or on
-    /// <paramref name="endpoint"/> (where a route not undone by an earlier run may have left it).
+    /// Whether the process holds an audio session on the default render device, on
+    /// <paramref name="endpoint"/> (where a route not undone by an earlier run may have left it),
+    /// or on the output chosen for it in Windows.
     /// </summary>
     private static bool HasAudioSession(int processId, MMDevice endpoint)
     {
@@ -106,7 +131,46 @@
             using var defaultDevice = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
             if (HasSessionOn(processId, defaultDevice)) return true;
         }
-        return HasSessionOn(processId, endpoint);
+        return HasSessionOn(processId, endpoint) || HasSessionOnChosenOutput(processId, enumerator);
+    }
+
+    /// <summary>
+    /// Whether the process holds an audio session on an output that Windows' per-app policy names
+    /// for it. Also false when the policy or the devices cannot be read.
+    /// </summary>
+    private static bool HasSessionOnChosenOutput(int processId, MMDeviceEnumerator enumerator)
+    {
+        AudioPolicyConfig? policy = null;
+        try
+        {
+            policy = AudioPolicyConfig.Create();
+            var chosen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var role in RoutedRoles)
+            {
+                string? path = policy.GetPersistedDefaultAudioEndpoint(processId, DataFlow.Render, role);
+                if (!string.IsNullOrEmpty(path)) chosen.Add(path);
+            }
+            if (chosen.Count == 0) return false;
+
+            // Other devices are left out: a game that opened one by itself does not follow the policy.
+            foreach (var device in enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active))
+            {
+                using (device)
+                {
+                    if (chosen.Contains(AudioPolicyConfig.RenderInterfacePath(device.ID))
+                        && HasSessionOn(processId, device)) return true;
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // No chosen output can be told, so the process counts as having no session there.
+        }
+        finally
+        {
+            policy?.Dispose();
+        }
+        return false;
     }
 
     private static bool HasSessionOn(int processId, MMDevice device)
